Converting a wet-mass flow into mass per rank interval only works reliably when readings and ranks are held in lists. With an array-backed stream it can throw partway through, because it depends on what an exhausted sequence reports. It also goes over the readings several times per result, already touches them during conversion, and never releases them. We want each stream read once, in order, each time the result is enumerated, then released, with the same masses, times and ids as lists give today. Empty readings may give any empty sequence; a null entry may count as the end of its stream.

The rank-based conversion pairs two time-ordered streams, the flow readings and the ranks, and emits one mass per rank interval. The arithmetic itself is sound. What is fragile is how the code moves through the two streams: two bare enumerators are shared between `CreateDataItems` and `CreateValueItems`, both methods advance the value enumerator, and the outer loop then asks that enumerator where it ended up.

The question is asked in `currentItem = valueEnumerator.Current ?? lastValueItem`. When `CreateValueItems` has just seen `MoveNext` return false, `Current` is read past the end. .NET leaves that value undefined. A list's enumerator happens to return null, so the fallback to the last reading works. An array's generic enumerator throws `InvalidOperationException`. The same dependence exists for ranks: after `rankEnumerator.MoveNext()` fails, a later call still begins by testing `rankEnumerator.Current != null`, and an empty array of ranks throws at that test straight away.

A small input shows it. Take readings at 500 ms with rate 4 and at 800 ms with rate 6, and ranks at 0 and 1000. The interval from 0 gets 500 × 4 / 1000 = 2 plus 300 × 6 / 1000 = 1.8, so 3.8 stamped at 0. From lists, that one item comes out and the sequence ends. From an array of readings, the consumer receives the 3.8 and then an exception on the following step, because `MoveNext` has already returned false inside the helper and the outer loop reads `Current` anyway.

The second weakness is the number of passes. For a non-empty stream the readings are opened by `Any` while the `ValueStream` is being built, and then by `First`, `Last`, `Count` and `GetEnumerator` when the items are enumerated. For a lazily produced sequence, `Last` and `Count` each walk the whole of it before the real walk begins. The present comment even demands that the source yield the same items each time. Neither enumerator is disposed, so a source that holds a resource until disposal can keep it open if the walk stops early.

I could patch the symptoms by copying both streams to lists first. That would remove the exception, but it would hold every reading in memory for a calculation that needs only two at a time, and it would leave the two methods sharing enumerator state. I could also carry a flag recording whether `MoveNext` succeeded, but it would have to come back out of an iterator method, which cannot have ref or out parameters. The shape of the walk is the actual problem, so I prefer to change that.

The walk needs very little: the current item and the one after it. For readings, the next item tells me whether there is only a single reading. For ranks, the current and next items are exactly the start and end of an interval. So I use one small private generic reader, `LookAheadReader<T>`, that exposes `Current` and `Next`, has an `Advance` method and disposes its enumerator. It only touches the enumerator's `Current` after a successful `MoveNext`, and it reports null once nothing is left. That makes the end of a stream a defined state whatever collection lies behind it.

With that in place the conversion reads as a loop over rank intervals. For each one I pass over readings at or before the interval start, because a reading's rate covers the time leading up to it and such a reading has nothing left to contribute. If no reading remains, the sequence ends. Otherwise I note the `WorkingDataId` of the reading now current, sum the mass and emit the item at the interval start. The id has to be taken before the sum, since summing moves the readings forward.

The sum becomes a plain method, `GetIntervalMass`. It adds each reading that lies strictly before the interval end, over the time since the previous covered point, and then adds the remaining stretch at the rate of the first reading at or past the end. If the readings run out inside the interval, no such reading exists and the partial sum stands, which is the present rule. The contributions are added in the same order as before, so floating-point results should not drift either.

For the 500 and 800 ms example, the new walk adds 2 and then 1.8, finds no further reading and emits 3.8 at 0, from lists and arrays alike. A second case covers an interval lying wholly before a reading: readings at 500 (rate 4) and 2500 (rate 2), ranks at 0, 1000 and 2000. Present list behaviour gives 2 + 500 × 2 / 1000 = 3 at 0 and 1000 × 2 / 1000 = 2 at 1000. The new walk keeps the 2500 reading current after the first interval and reuses it for the second, so it also gives 3 and 2. The rank at 2000 has no successor and opens nothing in either form.

Boundaries deserve care. A reading exactly on a rank time belongs wholly to the interval that ends there. In the new sum it fails the strict comparison with the interval end, supplies the closing stretch, stays current and is then passed over by the at-or-before comparison when the next interval begins there. Two ranks with equal times still give an item of zero mass when a later reading exists. Differences still go through `GetYieldWetMassValue`, so its treatment of negative elapsed time applies as it does now.

The single-reading rule has to survive as well: one reading gives one zero-mass item at its own time, with its own id, and the ranks are not consulted. I therefore open the rank reader only after that check. Opening both at the top would look neater, but a lone reading combined with a missing rank stream would then start to fail where it works today.

Dropping `Any` from `CreateValueStream` means that building the new stream no longer touches the readings. A null `DataItems` still gives an empty list. An empty one now gives an iterator without items in place of an empty list, which matters only to code that casts the result, and such a cast already fails for a non-empty stream. The other small difference is a null entry inside a stream: the reader takes it as the end. Today a null reading has no consistent meaning, as the loop either jumps to the last reading or fails on a member access.

On the outside nothing needs to move. The reader is nested and private, the signatures of `CreateDataItems` and the public `Convert` stay put, and the import mapper constructs this converter without arguments, which continues to work. I name `System.IDisposable` in full, so no new import is needed. The summary on the rank overload should state the single pass, since callers with lazy sources benefit from knowing it.

Tests should pin the masses, times and ids for the two examples above, each run with lists, arrays and lazily yielded sequences, expecting identical items. A further case should put a reading exactly on a rank time. A counting sequence should show no enumeration during `Convert` and exactly one each time the result is enumerated, with the enumerator disposed even when the consumer stops after the first item. Empty readings, empty ranks in an array, and a lone reading with no rank stream complete the set.

@@ -23,6 +23,43 @@
         /// </summary>
         private static readonly UnitOfMeasure MilligramUnitOfMeasure = UnitSystemManager.Instance.UnitOfMeasures["mg"];
         private static readonly UnitType MassUnitType = UnitSystemManager.Instance.UnitTypes["utMass"];
+
+        /// <summary>
+        /// Reads a sequence once, front to back, keeping the item after the current one at hand.
+        /// Current and Next are null when there is no such item, whatever the underlying enumerator
+        /// reports past its end; a null entry counts as the end of the sequence.
+        /// </summary>
+        private sealed class LookAheadReader<T> : System.IDisposable where T : class
+        {
+            private readonly IEnumerator<T> _enumerator;
+
+            public LookAheadReader(IEnumerable<T> items)
+            {
+                _enumerator = items.GetEnumerator();
+                Next = ReadNext();
+                Advance();
+            }
+
+            public T Current { get; private set; }
+
+            public T Next { get; private set; }
+
+            public void Advance()
+            {
+                Current = Next;
+                Next = Current == null ? null : ReadNext();
+            }
+
+            public void Dispose()
+            {
+                _enumerator.Dispose();
+            }
+
+            private T ReadNext()
+            {
+                return _enumerator.MoveNext() ? _enumerator.Current : null;
+            }
+        }
 
         /// <summary>
         /// Returns null for any representation other than the two wet-mass flows; a null
@@ -209,7 +246,8 @@
 
         /// <summary>
         /// Same representation choice as the other overload, but mass is grouped into intervals
-        /// between consecutive rank times.
+        /// between consecutive rank times. The readings and the ranks are each read once, in order,
+        /// every time the resulting DataItems is enumerated, and not before.
         /// </summary>
         public WorkingData Convert(WorkingData workingData, int id, RankStream stream)
         {
@@ -261,118 +299,76 @@
             return new ValueStream
             {
                 Id = stream.Id,
-                DataItems = stream.DataItems == null || !stream.DataItems.Any() ? new List<ValueItem>() : CreateDataItems(stream.DataItems, massUnitOfMeasure, rankStream, representation)
+                DataItems = stream.DataItems == null ? new List<ValueItem>() : CreateDataItems(stream.DataItems, massUnitOfMeasure, rankStream, representation)
             };
         }
 
         private IEnumerable<ValueItem> CreateDataItems(IEnumerable<ValueItem> valueItems, UnitOfMeasure massUnitOfMeasure,
                                                        RankStream rankStream, VariableRepresentation representation)
         {
-            // The source sequence is enumerated several times (First, Last, Count and an
-            // enumerator), so it must yield the same items each time.
-            var firstValueItem = valueItems.First();
-            var lastValueItem = valueItems.Last();
-            if (valueItems.Count() == 1)
-            {
-                yield return CreateValueItem(massUnitOfMeasure, 0, firstValueItem.SessionElapsedTime, firstValueItem.WorkingDataId, representation);
-                yield break;
-            }
-
-            // Both enumerators start on their first item; CreateValueItems advances the value
-            // enumerator itself, so the outer loop resumes wherever that call left it.
-            var rankEnumerator = rankStream.DataItems.GetEnumerator();
-            rankEnumerator.MoveNext();
-
-            var valueEnumerator = valueItems.GetEnumerator();
-            valueEnumerator.MoveNext();
-
-            var currentItem = valueEnumerator.Current;
-            // Each pass pairs the current reading with the next; afterwards the current reading is
-            // wherever the value enumerator stands, or the last reading when it reports null.
-            while (valueEnumerator.Current != null && valueEnumerator.MoveNext())
-            {
-                var nextItem = valueEnumerator.Current;
-                foreach (var valueItem in CreateValueItems(currentItem, nextItem, rankEnumerator, massUnitOfMeasure, valueEnumerator, representation))
+            using (var readings = new LookAheadReader<ValueItem>(valueItems))
+            {
+                if (readings.Current == null)
+                    yield break;
+
+                // A lone reading gives one zero-mass item, and the ranks are not consulted.
+                if (readings.Next == null)
                 {
-                    yield return valueItem;
+                    yield return CreateValueItem(massUnitOfMeasure, 0, readings.Current.SessionElapsedTime, readings.Current.WorkingDataId, representation);
+                    yield break;
                 }
-                currentItem = valueEnumerator.Current ?? lastValueItem;
-            }
-
-            // With no next reading, the final call turns the rank intervals that start before the
-            // current reading into mass.
-            foreach (var valueItem in CreateValueItems(currentItem, null, rankEnumerator, massUnitOfMeasure, valueEnumerator, representation))
-            {
-                yield return valueItem;
-            }
-        }
-
-        /// <summary>
-        /// Emits one item per rank interval that starts before currentItem, stamped at the interval
-        /// start with the WorkingDataId of the reading that opened it. An interval wholly before
-        /// currentItem gets its full length at currentItem's rate; the interval containing
-        /// currentItem gets the part up to currentItem at that rate, plus each later reading's rate
-        /// over the time to that reading or to the interval end, whichever comes first.
-        /// </summary>
-        private IEnumerable<ValueItem> CreateValueItems(ValueItem currentItem, ValueItem nextItem,
-                                                              IEnumerator<RankItem> rankEnumerator,
-                                                              UnitOfMeasure massUnitOfMeasure,
-                                                              IEnumerator<ValueItem> valueEnumerator, VariableRepresentation representation)
-        {
-            while (rankEnumerator.Current != null && rankEnumerator.Current.SessionElapsedTime < currentItem.SessionElapsedTime)
-            {
-                long currrentRankSessionElapsedTime = rankEnumerator.Current.SessionElapsedTime;
-
-                // Without a later rank time there is no interval end, so nothing more is emitted.
-                if (!rankEnumerator.MoveNext())
-                    yield break;
-
-                long elapsedTime = rankEnumerator.Current.SessionElapsedTime - currrentRankSessionElapsedTime;
-                double value = GetYieldWetMassValue(elapsedTime, currentItem);
-                long workingDataId = currentItem.WorkingDataId;
-                // Worked case: ranks at 0 and 1000, readings at 500 (rate 4), 800 (rate 6), 1500
-                // (rate 2) and 2500: the interval from 0 gets 500×4/1000 + 300×6/1000 + 200×2/1000
-                // = 4.2, emitted at 0.
-                if (currentItem.SessionElapsedTime < rankEnumerator.Current.SessionElapsedTime)
+
+                using (var ranks = new LookAheadReader<RankItem>(rankStream.DataItems))
                 {
-                    elapsedTime = currentItem.SessionElapsedTime - currrentRankSessionElapsedTime;
-                    value = GetYieldWetMassValue(elapsedTime, currentItem);
-
-                    if (nextItem == null)
+                    // Without a later rank time there is no interval end, so the last rank opens
+                    // no interval.
+                    while (ranks.Next != null)
                     {
-                        yield return CreateValueItem(massUnitOfMeasure, value, currrentRankSessionElapsedTime, workingDataId, representation);
-                        yield break;
+                        long intervalStart = ranks.Current.SessionElapsedTime;
+
+                        // A reading's rate covers the time leading up to it, so one at or before
+                        // the interval start has nothing left to contribute.
+                        while (readings.Current != null && readings.Current.SessionElapsedTime <= intervalStart)
+                            readings.Advance();
+
+                        if (readings.Current == null)
+                            yield break;
+
+                        // Taken before the sum, which moves the readings forward.
+                        long workingDataId = readings.Current.WorkingDataId;
+                        double value = GetIntervalMass(readings, intervalStart, ranks.Next.SessionElapsedTime);
+                        yield return CreateValueItem(massUnitOfMeasure, value, intervalStart, workingDataId, representation);
+
+                        ranks.Advance();
                     }
-
-                    do
-                    {
-                        if (nextItem.SessionElapsedTime < rankEnumerator.Current.SessionElapsedTime)
-                        {
-                            elapsedTime = nextItem.SessionElapsedTime - currentItem.SessionElapsedTime;
-                        }
-                        else
-                        {
-                            elapsedTime = rankEnumerator.Current.SessionElapsedTime - currentItem.SessionElapsedTime;
-                        }
-                        value += GetYieldWetMassValue(elapsedTime, nextItem);
-
-                        // If the readings run out inside an interval, the partial sum is emitted
-                        // at the interval start and the sequence ends.
-                        if (!valueEnumerator.MoveNext())
-                        {
-                            yield return CreateValueItem(massUnitOfMeasure, value, currrentRankSessionElapsedTime, workingDataId, representation);
-                            yield break;
-                        }
-
-                        // Reassigning currentItem also changes the reading that the outer while
-                        // compares rank times against on its next pass.
-                        currentItem = nextItem;
-                        nextItem = valueEnumerator.Current;
-                    } while (currentItem.SessionElapsedTime < rankEnumerator.Current.SessionElapsedTime);
                 }
-
-                yield return CreateValueItem(massUnitOfMeasure, value, currrentRankSessionElapsedTime, workingDataId, representation);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sums each reading's rate over the time since the reading before it, or since the interval
+        /// start, up to that reading or the interval end, whichever comes first. Leaves readings on
+        /// the first one at or past intervalEnd, which may also contribute to later intervals.
+        /// </summary>
+        private double GetIntervalMass(LookAheadReader<ValueItem> readings, long intervalStart, long intervalEnd)
+        {
+            // Worked case: ranks at 0 and 1000, readings at 500 (rate 4), 800 (rate 6), 1500
+            // (rate 2) and 2500: the interval from 0 gets 500×4/1000 + 300×6/1000 + 200×2/1000
+            // = 4.2.
+            double value = 0;
+            long coveredUntil = intervalStart;
+            while (readings.Current != null && readings.Current.SessionElapsedTime < intervalEnd)
+            {
+                value += GetYieldWetMassValue(readings.Current.SessionElapsedTime - coveredUntil, readings.Current);
+                coveredUntil = readings.Current.SessionElapsedTime;
+                readings.Advance();
+            }
+
+            // If the readings run out inside the interval, the partial sum stands.
+            if (readings.Current != null)
+                value += GetYieldWetMassValue(intervalEnd - coveredUntil, readings.Current);
+
+            return value;
         }
     }
 }
